The tests for saved state stop too early. The crash mark is never followed into the start after a clean quit. A completed event is reloaded only after a run that dies. Events completed in different runs are never seen together, and an old save that was taken over is not loaded from its new place. The packed file is opened once, and the pools are checked on a first start only. Extend the tests over the next run, after both a quit and a death, dropping no existing check. A failed check on the packed file should also not leave it open.

The tests here cover services whose value lies mostly in what one run leaves for the next: the crash mark, the completed events, the migrated saves, a packed file. Yet most of them stop at the moment the value is written, or follow it through only one kind of ending. I want each of them to reach the run where the saved value actually matters.

The crash test shows the gap best. It boots, dies, boots again and expects `Analitics.isRunAfterCrash` to be true. Then it sends `OnApplicationQuit` and expects `CrashDetect` to be 0, and there it ends. Nobody boots after that 0. A game that wrote the 0 and still reported a crash on the next start would pass.

The run ending itself is also spelled in two ways. A death is a bare `EngineLoop.Reset()`, while a quit is the `OnApplicationQuit` message with no reset after it. If I want both endings in several tests, they need one name. I put them in `EndRun(bool quits)`: it sends the message only when `quits` is true, and resets in either case. The call sites name the argument, or pass on a theory's parameter, so the ending stays readable.

I considered folding the following boot into that helper as well. It does not fit, because the events tests start a run through `Events()` and the others through `Boot()`. Ending a run and starting one are separate steps, and keeping them apart lets each test choose its own start.

For the crash mark I add a separate test and leave the existing one's checks alone. Take the sequence boot, quit, boot. Under the present lines the last known fact is `CrashDetect` equal to 0. Under the new lines the second run must report false and must have set the mark to 1 again. Then that run dies, and the third must report true. The last step matters because a start that skipped marking itself after a clean quit would hide the next real crash.

One assumption here deserves care. `isRunAfterCrash` is read through the class, so it is probably static, and the false after a quit holds only if the start assigns it afresh or the reset clears it. I expect one of the two, since a real process starts clean, but it still has to be checked. If the new assertion fails, I would look there first.

The existing crash test keeps its direct `SendMessageToAll` call. It reads the 0 between the quit message and anything that follows, and replacing the call with the helper would blur that moment with the reset. Only its death goes through `EndRun(quits: false)`, which does exactly the same `EngineLoop.Reset()` as before.

The completed event test becomes a theory over both endings. Today it completes the first event, sees `Sprint_1` in `Events_new`, resets and loads back. With `quits` false it does the same as now. With `quits` true the quit message goes out first, so anything that writes on quitting gets its chance to overwrite the save. The expectations after the reload are identical in both cases: the first event complete, the second incomplete and no longer closed.

That test completes a single event, so it cannot notice a save that holds only the latest one. The new test completes the first event, lets the run die, completes the second in the next run, and requires both `Sprint_1` and `Circuit_1` in the stored text. A writer that stored only the event just completed would leave `Circuit_1` alone there and fail at once. After a quit, a third load must show both as complete, so the reading side is held to the same rule.

For the old saves, the present test puts `Circuit_1` under `EventsRaces`, loads, and checks that the event is complete, the old key is gone and the new key mentions it. In that first run the completion may still come straight from the old text. I let the run die and load again: with `EventsRaces` absent, the second load can only rely on what was written to `Events_new`. I also require the first event to stay incomplete, so a takeover that completes too much is caught, and the old key to stay absent.

The packed file test opens the file, reads the string and then the number, and calls `Destroy()` as the last statement inside the `try`. If any assertion before it throws, `Destroy()` is skipped and the `finally` goes straight to `File.Delete(path)` while the file may still be open. On Windows that delete can fail and replace the assertion message with its own. `ReadBlocks` puts `Destroy()` in its own `finally`, so closing always comes before deleting.

With that helper, opening the file twice costs little. The first pass keeps the count of 3 and the order string, then 12345. The second opens the same name anew and asks for 12345 first and `first file` after it. A reader that quietly advanced through the file and ignored the index would pass the first pass and fail the second. I do not ask for the same block twice within one opening, because whether the returned reader is shared is a separate question that these tests do not settle.

The pool test boots once, finds the human links, and checks that `Male` is loaded and is the very object those links hold. I move these checks into `CheckHumanPool` and run them in the first run and again in the run after it, for both endings. The `Assert.Same` becomes more telling in the second run, since the links are looked up again there and the pool has to agree with them. I do not demand that the pool entry itself be a different object from the previous run's, because nothing in these checks promises that.

What remains is making sure that cases cannot feed each other. The events theory depends on every case starting with empty preferences, as the existing crash test already does when it expects false on its first boot; the base class probably sees to that. Every existing expectation is kept, the test names stay as they are, and the added boots are the main cost in running time.

@@ -8,6 +8,14 @@
 
 public class ServicesTests : World
 {
+	// The end of a run: it quits (the game is told) or dies (it is not). The next run has only what this one saved.
+	static void EndRun(bool quits)
+	{
+		if (quits)
+			EngineLoop.SendMessageToAll("OnApplicationQuit");
+		EngineLoop.Reset();
+	}
+
 	// V1: the game marks its run (CrashDetect) and finds the mark of a run that died without quitting.
 	[Fact]
 	public void V1_Analitics_MarksTheRunAndFindsTheCrashOfTheLastRun()
@@ -16,12 +24,27 @@
 		Assert.False(Analitics.isRunAfterCrash);
 		Assert.Equal(1, PlayerPrefs.GetInt("CrashDetect"));
 
-		EngineLoop.Reset();	// the game dies without quitting: the mark stays
+		EndRun(quits: false);	// the game dies without quitting: the mark stays
 		Boot();
 		Assert.True(Analitics.isRunAfterCrash);
 
 		EngineLoop.SendMessageToAll("OnApplicationQuit");
 		Assert.Equal(0, PlayerPrefs.GetInt("CrashDetect"));
+	}
+
+	// V1: a run that quit leaves no crash for the next one to find; that one marks itself anew, so its own death is found.
+	[Fact]
+	public void V1_Analitics_ACleanQuitIsNoCrashAndHidesNoLaterOne()
+	{
+		Boot();
+		EndRun(quits: true);
+		Boot();
+		Assert.False(Analitics.isRunAfterCrash);
+		Assert.Equal(1, PlayerPrefs.GetInt("CrashDetect"));
+
+		EndRun(quits: false);
+		Boot();
+		Assert.True(Analitics.isRunAfterCrash);
 	}
 
 	// What the game logs while it acts.
@@ -64,9 +87,11 @@
 	}
 
 	// V3: an event completed (its mission's end calls it: no input) is saved, and the next start loads it back: complete,
-	// and the next event open.
-	[Fact]
-	public void V3_EventsData_CompletedEventIsSavedAndLoadsBack()
+	// and the next event open, whichever way the run ended.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void V3_EventsData_CompletedEventIsSavedAndLoadsBack(bool quits)
 	{
 		var data = Events();
 		Assert.True(data.eventsInfo[1].isEventClosed());
@@ -74,11 +99,31 @@
 		data.CompliteEvent(data.eventsInfo[0]);
 
 		Assert.Contains("Sprint_1", PlayerPrefs.GetString("Events_new"));
-		EngineLoop.Reset();
+		EndRun(quits);
 		data = Events();
 		Assert.True(data.eventsInfo[0].isComplite);
 		Assert.False(data.eventsInfo[1].isComplite);
 		Assert.False(data.eventsInfo[1].isEventClosed());
+	}
+
+	// V3: events completed in different runs add up: saving the second keeps the first.
+	[Fact]
+	public void V3_EventsData_EventsOfSeveralRunsAddUp()
+	{
+		var data = Events();
+		data.CompliteEvent(data.eventsInfo[0]);
+		EndRun(quits: false);
+
+		data = Events();
+		data.CompliteEvent(data.eventsInfo[1]);
+		string saved = PlayerPrefs.GetString("Events_new");
+		Assert.Contains("Sprint_1", saved);
+		Assert.Contains("Circuit_1", saved);
+		EndRun(quits: true);
+
+		data = Events();
+		Assert.True(data.eventsInfo[0].isComplite);
+		Assert.True(data.eventsInfo[1].isComplite);
 	}
 
 	// Saves of the old game (one key per mission kind) are taken over into the new key and removed.
@@ -90,6 +135,12 @@
 		Assert.True(data.eventsInfo[1].isComplite);
 		Assert.False(PlayerPrefs.HasKey("EventsRaces"));
 		Assert.Contains("Circuit_1", PlayerPrefs.GetString("Events_new"));
+
+		EndRun(quits: false);	// the old key is gone: only the new one can bring the event back
+		data = Events();
+		Assert.True(data.eventsInfo[1].isComplite);
+		Assert.False(data.eventsInfo[0].isComplite);
+		Assert.False(PlayerPrefs.HasKey("EventsRaces"));
 	}
 
 	static string StreamingFile(string name, byte[] bytes)
@@ -98,6 +149,14 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, bytes);
 		return path;
+	}
+
+	// Opens a packed file, reads it and closes it, also when a check fails: an open file may not let itself be deleted.
+	static void ReadBlocks(string name, Action<FileBlocks> read)
+	{
+		var blocks = new FileBlocks(name);
+		try { read(blocks); }
+		finally { blocks.Destroy(); }
 	}
 
 	[Fact]
@@ -113,11 +172,19 @@
 		string path = StreamingFile(name, writer.GetResultDataBytes());
 		try
 		{
-			var blocks = new FileBlocks(name);
-			Assert.Equal(3, blocks.itemsCount);
-			Assert.Equal("first file", blocks.LoadFileByIndex(ia).WaitLoading().GetString());
-			Assert.Equal(12345, blocks.LoadFileByIndex(ib).WaitLoading().GetInt());
-			blocks.Destroy();
+			ReadBlocks(name, blocks =>
+			{
+				Assert.Equal(3, blocks.itemsCount);
+				Assert.Equal("first file", blocks.LoadFileByIndex(ia).WaitLoading().GetString());
+				Assert.Equal(12345, blocks.LoadFileByIndex(ib).WaitLoading().GetInt());
+			});
+			// Opened anew, as a next run does, and asked in the other order.
+			ReadBlocks(name, blocks =>
+			{
+				Assert.Equal(3, blocks.itemsCount);
+				Assert.Equal(12345, blocks.LoadFileByIndex(ib).WaitLoading().GetInt());
+				Assert.Equal("first file", blocks.LoadFileByIndex(ia).WaitLoading().GetString());
+			});
 		}
 		finally { File.Delete(path); }
 	}
@@ -143,13 +210,25 @@
 	}
 
 	// V5: the links of "Misc" fill its pools: the human pool holds the Male of the human links, loaded.
-	[Fact]
-	public void V5_ControlLinks_FillThePools()
-	{
-		Boot();
+	static void CheckHumanPool()
+	{
 		var links = UnityEngine.Object.FindObjectsOfType<ControlLinks>().Single(l => !l.isCars);
 		var item = ControlArray.byType(ControlArray.Type.Human).GetByName("Male");
 		Assert.True(item.isLoaded());
 		Assert.Same(links.links[0].file, item.control);
 	}
+
+	// V5: every run fills its pools from its own links, after a death and after a quit alike.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void V5_ControlLinks_FillThePools(bool quits)
+	{
+		Boot();
+		CheckHumanPool();
+
+		EndRun(quits);
+		Boot();
+		CheckHumanPool();
+	}
 }
